The gacha reveal waits on the lever with no time limit. Once the scene has zoomed in and the arrow appears, nothing happens until someone drags the lever far enough, and the skip option only appears after that pull. A player who misses the gesture is stuck, and the scene cannot run unattended.

We want a per-scene setting, off by default, that makes the lever pull itself after a chosen number of seconds untouched, with the same sound and reveal as a pull by hand. Touching the lever should restart the wait. It must not fire while the scene is leaving or during the tutorial.

The wait begins in OnZoomInSceneComplete. After its delay it shows the arrow, sets canDrag to true and ends. From then on the scene has no clock of its own. The only thing that moves it forward is the success branch in EndDrag, which is reached when a released lever has turned far enough. That branch changes the trigger status, starts OnActiveGachaPhase1 and sets IsShowSkip, so before a successful pull the player has neither a reveal nor the skip.

That suits someone who understands the arrow, but it leaves no way out for someone who does not, and a demo or kiosk setup cannot get past the lever without a hand on it. What is missing is a second route to the same pull, driven by time. It has to be optional, because waiting for the player is the designed behaviour and existing scenes should keep it.

I make it a public float, autoPullDelay, in the style of the other fields that can be tuned in the inspector. Its default is 0, and the wait is only started when the value is above 0. A separate on/off flag would add a second thing to keep consistent, and a negative delay has no sensible meaning, so treating zero and below as off covers both.

The body of the success branch should not be copied. It contains five steps that belong together: the status change, the phase coroutine, the skip flag, the optional end text and the closing of canDrag. If the timed route had its own copy, the next change to one would miss the other. I move those steps into PullTrigger in the same order, and EndDrag calls it where the steps stand today. The condition that decides whether a drag counts is untouched.

I also consider faking a drag, that is, calling UpdateDrag with made-up positions and then EndDrag. It would reuse everything without a new method, but it ties the timer to the camera projection and to the angle check, for a pull whose outcome is already known. Calling the shared method directly says what is meant and cannot fail the threshold.

For the timing itself, one WaitForSeconds of the full delay is too blunt. It would fire while the player is halfway through a drag, or right after a failed attempt. A coroutine that adds Time.deltaTime each frame can be set back to zero whenever the lever is in use, and that gives the intended meaning: seconds untouched, not seconds since the arrow appeared.

In use has two parts. The first is a held lever, so UpdateDrag sets isDragging once it has passed its canDrag check, and EndDrag clears it. I clear it ahead of the canDrag check in EndDrag, so that a release always counts as a release even when the drag itself is being ignored. A player who holds the lever still sends no new positions, yet the flag stays set until release, so the count does not creep up under their finger.

The second part is a running tween. The comment on isTweening says ChangeTriggerStatus returns without effect while it is true. If the timer fired in that window, the phases would start while the lever failed to swing over. Resetting the count during a tween rules that out: with a positive delay, the frame that reaches the limit is one where isTweening was false. It also means that after a failed drag the full wait starts again only once the lever has settled.

With autoPullDelay at 5, the present code and the new code show the difference plainly. Today, dragging becomes possible about 2.45 s after BeforeShow and an untouched lever then stays there indefinitely. With the new lines, the count starts at that moment and the pull comes about 5 s later, roughly 7.45 s in. With the value left at 0, no coroutine is started and the lever waits exactly as it does now.

A second case is a player who grabs the lever 4 s into that wait. The first accepted UpdateDrag sets the flag, the next pass of the loop returns the count to 0, and it stays there until the release. If the release succeeds, PullTrigger sets canDrag to false and the loop leaves on its next frame without a second pull. If it does not, the player gets another full 5 s, not the single second that was left.

Two things that normally come from the drag must be supplied by the timed route. UpdateDrag hides the arrow, so the coroutine hides it before pulling. The lever sound comes from OnSoundPullTrigger, which the drag handler calls, so the coroutine calls it too; it already picks the right cue for the gacha type. I keep both out of PullTrigger, since a drag has dealt with them by then and the sound would otherwise play twice.

Leaving the scene needs care. If something else switches scenes while the lever is still waiting, a late timer would start the phases in the middle of the fade. BeforeHide therefore sets isHiding, and the loop gives up when it sees it. I do this before the isSkip return so that it holds for every exit. Clearing canDrag there would be shorter, but it would also alter how drags behave during a fade with the setting off. BeforeShow clears isHiding and isDragging, so a second showing starts clean. Because the flag is checked after every frame, it also covers a scene that starts leaving before the zoom has finished.

The tutorial stays out of it. A step that teaches the gesture loses its point if the lever moves by itself, and the tutorial probably has its own guidance on screen at that moment. Checking TutorialService.IsTutorial() where the wait is started is enough. One thing still to be checked is a dialog opened over the lever: the count uses scaled time, so it pauses only if the dialog stops the time scale.

Tests should pin down four things. With the default value, an untouched lever leaves IsShowSkip false however long we wait, and the existing sequence of UpdateDrag followed by EndDrag still pulls. With a short delay, IsShowSkip becomes true without any drag and the arrow is hidden. With a drag held past the delay, nothing fires until it is released and the wait has run again. And once BeforeHide has run, an expired delay starts nothing. The tutorial case deserves one check of its own, with a positive delay and no pull.

@@ -43,6 +43,21 @@
     /// </summary>
     private bool isTweening;
 
+    /// <summary>
+    /// Seconds the lever may rest untouched before it pulls itself. 0 or less turns this off, so
+    /// the scene waits for the player. The tutorial never pulls the lever by itself.
+    /// </summary>
+    public float autoPullDelay = 0f;
+    /// <summary>
+    /// True from the first accepted UpdateDrag until EndDrag, also while the pointer holds still.
+    /// </summary>
+    private bool isDragging;
+    /// <summary>
+    /// True from BeforeHide until the next BeforeShow; it keeps the automatic pull from firing
+    /// while the scene is leaving.
+    /// </summary>
+    private bool isHiding;
+
     private AniGachaType gachaType;
 
     public Camera uiCamera;
@@ -399,6 +414,8 @@
 
         // Dragging is blocked until OnZoomInSceneComplete re-enables it about 2.45 s later.
         this.canDrag = false;
+        this.isDragging = false;
+        this.isHiding = false;
         this.OnInitAnimation();
         StartCoroutine(OnShowBackground());
         dragger.Init(this);
@@ -418,6 +435,8 @@
     public override void BeforeHide()
     {
         base.BeforeHide();
+        // Ends a running OnWaitAutoPull, whichever way the scene is left.
+        isHiding = true;
         if (isSkip)
             return;
         AudioSource audio = new AudioSource();
@@ -730,6 +749,40 @@
         yield return new WaitForSeconds(1.45f);
         this.arrowGo.SetActive(true);
         this.canDrag = true;
+
+        if (autoPullDelay > 0f && !TutorialService.IsTutorial())
+            StartCoroutine(OnWaitAutoPull());
+    }
+
+    /// <summary>
+    /// Counts how long the lever rests untouched and pulls it once autoPullDelay is reached. It
+    /// ends without a pull when the player pulls first or the scene starts to hide.
+    /// </summary>
+    private IEnumerator OnWaitAutoPull()
+    {
+        float idleTime = 0f;
+
+        while (idleTime < autoPullDelay)
+        {
+            yield return null;
+
+            // canDrag is cleared by a successful pull, so the phases are already running.
+            if (!canDrag || isHiding)
+                yield break;
+
+            // A held lever, or one still easing back, starts the wait over. This also keeps the
+            // pull out of the time in which ChangeTriggerStatus has no effect.
+            if (isDragging || isTweening)
+                idleTime = 0f;
+            else
+                idleTime += Time.deltaTime;
+        }
+
+        // A drag would have hidden the arrow and played the lever sound by now.
+        if (arrowGo.activeSelf)
+            arrowGo.SetActive(false);
+        OnSoundPullTrigger();
+        PullTrigger();
     }
 
     /// <summary>
@@ -1030,6 +1083,8 @@
     {
         if (!canDrag)
             return;
+
+        isDragging = true;
 
         if (arrowGo.activeSelf)
             arrowGo.SetActive(false);
@@ -1064,11 +1119,32 @@
     }
 
     /// <summary>
+    /// Carries out a successful pull, by hand or automatic: swings the lever to the right, starts
+    /// the phases, offers the skip and blocks further drags.
+    /// </summary>
+    private void PullTrigger()
+    {
+        ChangeTriggerStatus(TriggerStatus.Right);
+        StartCoroutine(OnActiveGachaPhase1());
+
+        IsShowSkip = true;
+
+        if (isShowTitle)
+        {
+            moveEndText();
+        }
+        canDrag = false;
+    }
+
+    /// <summary>
     /// On release, decides whether the pull counts. Because of the clamp, Unity reads the angle
     /// back as 0 or 275..360.
     /// </summary>
     public void EndDrag()
     {
+        // Cleared before the check below, so a release is noticed even when drags are blocked.
+        isDragging = false;
+
         if (!canDrag)
             return;
         float lCurZ = triggerRoot.localEulerAngles.z;
@@ -1081,16 +1157,7 @@
             float _z = Mathf.Abs(lCurZ - Mathf.Abs(AngleRight));
             if ((int)_z <= MinAngle && (int)_z > Mathf.Abs(-85)) // Vuot qua gia tri = Min
             {
-                ChangeTriggerStatus(TriggerStatus.Right);
-                StartCoroutine(OnActiveGachaPhase1());
-
-                IsShowSkip = true;
-
-                if (isShowTitle)
-                {
-                    moveEndText();
-                }
-                canDrag = false;
+                PullTrigger();
             }
             else
             {
